A label placed through the widget layout always gets exactly the height its location works out to. When its text is longer than expected, because of a translation or a larger font, the wrapped lines that do not fit are cut off. I would like a per-label choice, off by default, that lets a label take the extra height its wrapped text needs. It must not run past the bottom of the rectangle it is laid out in, nor become shorter than its location asks. It should also follow later changes of text or font. Existing labels must behave as they do now.

ResizeIn takes the float rectangle that PositionIn returns, truncates it, and assigns Location, Width and Height. The height comes from dest.Height alone. Nothing in that assignment looks at the text, so a label whose text wraps onto a second line at the given width still gets the height planned for one line, and the rest is not drawn. The layout author has to guess the longest text in advance, which is hard once the text or the font is decided at run time.

The need is therefore an option on the label itself, because only the label knows both its text and the moment it is placed. I add a boolean property, GrowToText, that starts as false. With it off, the height assigned in ResizeIn is still the truncated dest.Height, so forms that create a WLabel and never touch the new property get the size they get today. ViewUses, for instance, builds a label and gives it a location through Location2, and it needs no change.

The inherited AutoSize is the obvious alternative, but it is a poor fit. It lets the control pick its own width as well as its height, which works against a layout that has just assigned a width from the location. What I want is narrower: the width stays the layout's decision, and only the height may stretch. Changing the location's own arithmetic would be wrong too, since WLocation is handed a rectangle and probably knows nothing about text.

For the measurement I use GetPreferredSize with the current Width and a height of zero, which Windows Forms treats as an open height. I prefer it to calling TextRenderer.MeasureText directly, because the label's own measurement also accounts for its border and padding, and I would otherwise have to repeat that. If LabelEx paints its text in some special way the measured height could differ slightly from what is drawn; that still has to be checked on a real form, but asking the control is the best starting point either way.

Two bounds apply to the measured height. The lower one is the height the location asked for, so a short text never makes the label smaller than planned, and middle-left alignment keeps its room. The upper one is the distance from the label's top to rect.Bottom, so growth stops at the edge of the area being laid out. If the location itself already reaches below that edge, the lower bound wins and the label keeps the height it has today. This assumes PositionIn returns coordinates in the same space as rect, which is probably so, since the result is assigned straight to Location.

Take a rectangle at 0, 0 of 300 by 200 and a location that resolves to X 4.9, Y 10, width 120.7 and height 20.6. The present lines place the label at 4, 10 with a width of 120 and a height of 20, whatever the text is. Suppose the wrapped text needs 41 pixels at a width of 120. With the option on, 190 pixels are free below the top edge, so the height becomes 41. With the option off it is 20, as now.

If the same label sits in a rectangle only 40 high, the space below its top is 30, so the height becomes 30: still short of 41, but better than 20 and inside the area. If the text needs only 15 pixels, the result is 20, because the planned height is the floor. An empty text is left at the planned height without measuring, since a preferred size for no text would probably still count one line and could stretch a deliberately thin label.

Placement is not the only moment that matters. A label's text is often set after the form has been laid out, and nothing guarantees that another ResizeIn follows. So the label remembers the planned height and the bottom edge from its last placement, and overrides OnTextChanged and OnFontChanged to work the height out again. Both call the base method first, so that the base class has dealt with the change before I measure; a TextChanged handler therefore still sees the previous height. Both do nothing extra when the option is off, so a label whose height was set by hand is not touched by a text change.

I considered calling ResizeIn again from those overrides with the remembered rectangle. That would also reset Location and Width, and would undo any move made in between. Recomputing only the height is the smaller effect. It starts from the planned height and not from the current one, so a label that grew for a long text goes back down when a short one replaces it, rather than only ever getting taller.

The property setter recomputes as well, so switching the option on after layout takes effect at once and switching it off brings back the planned height. Before any placement there is no planned height to work from, so a flag records whether ResizeIn has actually placed the label, and until then nothing changes the height. That also covers a label without a location, where ResizeIn does nothing. I mark the property with DefaultValue(false), so the designer has no reason to write it into forms that do not use it.

One limit is worth stating: a label that grows can cover a widget placed just below it, because the label cannot move its neighbours. That is why it is opt-in and not a new default. Padding changes are not followed immediately either; they count at the next placement, or at the next text or font change.

A test should pin down the height with the option off for a long text, then with it on for a text that fits, one that needs more room, and one that needs more than the rectangle has left. It should compare against GetPreferredSize rather than a fixed pixel count, since fonts differ between machines. Further cases should replace a long text with a short one after placement, enlarge the font, toggle the option both ways, and confirm that an unplaced label keeps its size.

@@ -1,8 +1,10 @@
 /*
  * Label used inside the widget layout. It extends LabelEx with a property table shared through
  * Tag, a WLocation created on first read, and ResizeIn to place itself in a given rectangle. The
- * IControl members forward to the inherited Control members.
+ * IControl members forward to the inherited Control members. With GrowToText set, the label takes
+ * more height than its location gives when the wrapped text needs it.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,12 @@
     public class WLabel : LabelEx, IWidgetControl, IControl, IWidget
     {
         private WLocation location2;
+        private bool growToText;
+
+        // Kept from the last placement by ResizeIn, so the height can be worked out again later.
+        private bool placed;
+        private int placedHeight;
+        private int bottomLimit;
 
         /// <summary>
         /// Hidden from the property grid and from designer serialization, so the table is not
@@ -52,6 +60,29 @@
         }
 
         /// <summary>
+        /// When true, the label becomes higher than its location asks if the wrapped text needs
+        /// it, down to the bottom of the rectangle given to ResizeIn at most. The width is never
+        /// changed. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GrowToText
+        {
+            get
+            {
+                return growToText;
+            }
+
+            set
+            {
+                if (growToText != value)
+                {
+                    growToText = value;
+                    RefitHeight();
+                }
+            }
+        }
+
+        /// <summary>
         /// Properties is created here and also stored in Tag, so code that reads Tag gets the same
         /// table. Text is aligned middle-left by default.
         /// </summary>
@@ -74,7 +105,8 @@
 
         /// <summary>
         /// Acts only once location2 exists, either because it was set or because Location2 was
-        /// read. The float rectangle from PositionIn is truncated, so an X of 4.9 becomes 4.
+        /// read. The float rectangle from PositionIn is truncated, so an X of 4.9 becomes 4. The
+        /// height may then be raised to fit the text, see GrowToText.
         /// </summary>
         public virtual void ResizeIn(Rectangle rect)
         {
@@ -84,7 +116,33 @@
                 Point p = new Point((int)dest.X, (int)dest.Y);
                 Location = p;
                 Width = (int)dest.Width;
-                Height = (int)dest.Height;
+                placedHeight = (int)dest.Height;
+                bottomLimit = rect.Bottom;
+                placed = true;
+                Height = GetFittedHeight();
+            }
+        }
+
+        /// <summary>
+        /// The height asked for by the location, or more when GrowToText is set and the text
+        /// needs it at the current width.
+        /// </summary>
+        private int GetFittedHeight()
+        {
+            if (!growToText || string.IsNullOrEmpty(Text))
+            {
+                return placedHeight;
+            }
+
+            int needed = GetPreferredSize(new Size(Width, 0)).Height;
+            return Math.Max(placedHeight, Math.Min(needed, bottomLimit - Top));
+        }
+
+        private void RefitHeight()
+        {
+            if (placed)
+            {
+                Height = GetFittedHeight();
             }
         }
 
@@ -158,6 +216,24 @@
         bool IControl.Focus()
         {
             return Focus();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (growToText)
+            {
+                RefitHeight();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (growToText)
+            {
+                RefitHeight();
+            }
         }
     }
 }
